The infrastructure tests leave several everyday behaviours of the SQLite repositories unchecked. Plain settings values are only checked for being missing, never read back or overwritten. Saving a second account is never checked to replace the first. The installation id is never checked to differ between databases. The call history is only read within the same open database, and a limit larger than the row count is never tried. The error test does not show that an unknown table is reported, or that the database still works after a failure. These cases should be covered so that regressions in stored data show up.

Today the settings test round-trips one account and the installation id. It reopens the file and finally corrupts the stored account JSON. The generic key/value path, SetValue and GetValue, appears only twice. GetValue returns null for "audio.input" before anything is written, and SetValue writes the broken "{not json" text. No test reads back a value that was written, or checks that writing the same key twice keeps only the newer value. Plain values are probably how audio devices and similar preferences are stored, so an upsert bug there would go unnoticed.

In the same test, SaveAccount is called once with one account, and reopening shows that account again. Nothing checks that a second SaveAccount replaces the first. An append instead of a replace would still pass everything as written. I want to save a clearly different account on the reopened database and check that LoadAccount returns it. I build it with an object initializer using the same properties the first account sets, so I do not rely on the settings type supporting anything beyond what the test already uses. I change the server, extension, display name, port and AutoRegister, so the two accounts cannot compare equal by accident.

The installation id is checked for stability but not for content or uniqueness. An empty string would be "stable", and so would a constant hard-coded id. So the first block also asserts that the id is not null or whitespace. A small new test opens two separate database files in one TempFolder and asserts that their ids differ. That catches an id that is not really generated per installation. I keep this as its own test because it is about two files, not one file reopened.

The history test adds three entries, 200, 201 and 202, with start times 0, 1 and 2 minutes after the base time and durations of 0, 1 and 2 seconds. It asks for GetRecent(2) and expects 202 then 201. The limit is only tried below the row count. With GetRecent(10) the current assertions say nothing. The new lines expect 202, 201 and 200 in that order, and a zero duration on the third entry. That pins down that a generous limit neither drops rows nor changes the ordering, and that a zero TimeSpan is stored and read back as zero. Indexing with [2] is safe because the existing code already indexes the result with recent[0].

History persistence is never checked. The existing history test holds one open database for its whole body, so the rows might only survive within that connection. A new test writes one entry in a first using block. A second block reopens the file, uses Assert.Single on GetRecent(), checks the number, start time and 45-second duration, and then calls Clear. A third block reopens again and asserts the history is empty, so Clear is shown to be committed and not just hidden from the current connection. I keep the offset at TimeSpan.Zero, as the existing test does, so the check is about persistence and not about how offsets are normalised.

On the raw database side, the error test shows that "SELEC 1;" raises SqliteException with "syntax error" in the message, and that a double parameter is refused with ArgumentException. Two gaps remain. A different engine error, a query against a missing table, is never shown to carry the engine text. And nothing shows the connection survives these failures. A prepared statement left unfinalised or a broken connection state after a throw would break the next call. After the existing checks I add a query against "missing", expecting SqliteException with "no such table" in its message. Then I create a table, insert 7, and expect Query to return exactly 7.

The missing-table assertion relies on Query throwing when it is called. The existing ArgumentException assertion already depends on that, so Query is probably eager and returns a materialised list, not a lazy sequence. The parameterless Query call assumes the parameters are a params argument. The existing call passes 1.5 directly after the lambda, so that is most likely the signature.

I considered extending the history test with more outcome and direction values. Only Missed and Incoming are known values I can name with confidence, so I leave the enum coverage as it is. I also avoid asserting on GetRecent() with no argument beyond the single-entry and empty cases. Its default limit is not something these tests should fix.

The header comment lists what the file covers, so it needs to mention plain value overwrites, account replacement, distinct installation ids, persisted history and the connection staying usable after errors. Otherwise it would understate the coverage. The inline comment in the history test that describes the limit of 2 stays true. I add a short comment before the new limit check and one before the new error checks, in the same explanatory style.

For an example under the present lines: writing "Microfone USB" and then "Headset" under "audio.input" is simply untested, and any result passes. Under the new lines, GetValue must return "Headset" both before and after reopening. Likewise, today a database that went dead after "SELEC 1;" would pass the error test. With the new checks, Query on "SELECT x FROM t;" must return [7]. No production behaviour changes. Every existing assertion stays as it is, and only stricter expectations are added.

@@ -2,8 +2,10 @@
  * Checks the SQLite-backed repositories against real database files in a TempFolder. It covers the
  * account round trip and the stable installation id, including after the file is reopened. It also
  * covers the null results for missing or malformed stored values and the history's newest-first
- * listing with a limit. The last test checks how SqliteDatabase reports bad SQL and unsupported
- * parameter types.
+ * listing with a limit. Plain values and accounts are checked to be overwritten rather than
+ * duplicated, installation ids to differ between files, and history rows and Clear to survive a
+ * reopen. The last test checks how SqliteDatabase reports bad SQL, missing tables and unsupported
+ * parameter types, and that the connection stays usable after those failures.
  */
 using JalvoTia.Core.Models;
 using JalvoTia.Infrastructure.Repositories;
@@ -29,11 +31,17 @@
             var repo = new SqliteSettingsRepository(db);
             Assert.Null(repo.LoadAccount());
             Assert.Null(repo.GetValue("audio.input"));
+            // A plain value reads back as written, and writing the same key again replaces it.
+            repo.SetValue("audio.input", "Microfone USB");
+            Assert.Equal("Microfone USB", repo.GetValue("audio.input"));
+            repo.SetValue("audio.input", "Headset");
+            Assert.Equal("Headset", repo.GetValue("audio.input"));
             repo.SaveAccount(account);
             Assert.Equal(account, repo.LoadAccount());
             // GetOrCreateInstallationId creates the id once and returns the same value on later
             // calls.
             id = repo.GetOrCreateInstallationId();
+            Assert.False(string.IsNullOrWhiteSpace(id));
             Assert.Equal(id, repo.GetOrCreateInstallationId());
         }
         // Reopening the same file shows that the id and the account are persisted, not just held
@@ -43,11 +51,31 @@
             var repo = new SqliteSettingsRepository(db);
             Assert.Equal(id, repo.GetOrCreateInstallationId());
             Assert.Equal(account, repo.LoadAccount());
+            Assert.Equal("Headset", repo.GetValue("audio.input"));
+            // Saving another account replaces the stored one rather than keeping both.
+            var other = new SipAccountSettings
+            {
+                Server = "pbx2.local", Extension = "201", DisplayName = "Sala 2", Port = 5060,
+                Transport = SipTransport.Tls, MediaEncryption = MediaEncryptionMode.Srtp, AutoRegister = true
+            };
+            repo.SaveAccount(other);
+            Assert.Equal(other, repo.LoadAccount());
             // LoadAccount reads the JSON stored under sip.account. Malformed text there makes it
             // return null instead of throwing.
             repo.SetValue("sip.account", "{not json");
             Assert.Null(repo.LoadAccount());
         }
+    }
+
+    [Fact]
+    public void Installation_id_is_distinct_per_database_file()
+    {
+        using var temp = new TempFolder();
+        using var first = LocalDatabase.Open(temp.File("a.db"));
+        using var second = LocalDatabase.Open(temp.File("b.db"));
+        var firstId = new SqliteSettingsRepository(first).GetOrCreateInstallationId();
+        var secondId = new SqliteSettingsRepository(second).GetOrCreateInstallationId();
+        Assert.NotEqual(firstId, secondId);
     }
 
     [Fact]
@@ -74,9 +102,41 @@
         Assert.Equal(TimeSpan.FromSeconds(2), recent[0].Duration);
         Assert.Equal(CallOutcome.Missed, recent[0].Outcome);
         Assert.Equal(CallDirection.Incoming, recent[0].Direction);
+        // A limit above the row count returns every entry, still newest first.
+        Assert.Equal(["202", "201", "200"], repo.GetRecent(10).Select(e => e.Number));
+        Assert.Equal(TimeSpan.Zero, repo.GetRecent(10)[2].Duration);
 
         repo.Clear();
         Assert.Empty(repo.GetRecent());
+    }
+
+    [Fact]
+    public void History_survives_reopening_and_clear_is_persisted()
+    {
+        using var temp = new TempFolder();
+        var file = temp.File("h.db");
+        var started = new DateTimeOffset(2026, 3, 15, 8, 30, 0, TimeSpan.Zero);
+        using (var db = LocalDatabase.Open(file))
+        {
+            new SqliteCallHistoryRepository(db).Add(new CallHistoryEntry
+            {
+                Number = "300", Outcome = CallOutcome.Missed, Direction = CallDirection.Incoming,
+                StartedAt = started, Duration = TimeSpan.FromSeconds(45)
+            });
+        }
+        using (var db = LocalDatabase.Open(file))
+        {
+            var repo = new SqliteCallHistoryRepository(db);
+            var entry = Assert.Single(repo.GetRecent());
+            Assert.Equal("300", entry.Number);
+            Assert.Equal(started, entry.StartedAt);
+            Assert.Equal(TimeSpan.FromSeconds(45), entry.Duration);
+            repo.Clear();
+        }
+        using (var db = LocalDatabase.Open(file))
+        {
+            Assert.Empty(new SqliteCallHistoryRepository(db).GetRecent());
+        }
     }
 
     [Fact]
@@ -89,5 +149,12 @@
         Assert.Contains("syntax error", ex.Message);
         // A double parameter (1.5) is refused with ArgumentException.
         Assert.Throws<ArgumentException>(() => db.Query("SELECT ?;", r => r.GetInt64(0), 1.5));
+        // Unknown tables are reported with the engine's text too, and none of these failures
+        // leaves the connection unusable: ordinary statements and queries still run afterwards.
+        var missing = Assert.Throws<SqliteException>(() => db.Query("SELECT x FROM missing;", r => r.GetInt64(0)));
+        Assert.Contains("no such table", missing.Message);
+        db.Execute("CREATE TABLE t(x INTEGER);");
+        db.Execute("INSERT INTO t VALUES (7);");
+        Assert.Equal([7L], db.Query("SELECT x FROM t;", r => r.GetInt64(0)));
     }
 }
